An area is announced as soon as the player's ship exists, wherever that ship happens to be. An area placed some way from the starting point therefore shows its name long before the player gets there. Let whoever sets up an area give a distance from it, so that the name appears only once the ship has come that close, in the language saved at that moment. The distance should be visible in the editor when the area is selected. The camera should still move at the start, and areas with no distance set must behave as they do today.

The present flow has one trigger, which is that the ship exists. The header comment says so: the script waits for PlayerHandler to report a ship, loads the names, optionally points the combat camera, and queues the two lines. In the coroutine, the call to AddMessageToQueue follows directly after the camera block, with nothing in between that looks at where the ship is. For an area the player starts inside, that is right. For one further off, the text claims an arrival that has not happened.

What is missing is a condition on distance, and this object already has what it needs for one, namely its own position and a ship to measure against. I add a public AnnounceRadius beside the other inspector fields. A value of 0 or below means no condition. The constructor sets it to 0 explicitly, as it does for the other defaults, so an area that has never heard of the field keeps its immediate announcement.

A fixed delay in seconds would be smaller, but it only guesses at how long the flight takes, and a player who turns away would still be told they had arrived. A trigger collider is the other obvious route. It would depend on colliders and rigidbodies being set up on both sides, which I would have to check for every ship. The script is already a coroutine that waits for the ship, so one more wait of the same shape fits it best.

The wait goes after the camera block and before the message is queued. Putting it earlier would hold back TargetDistance and SetSelfXY as well, and the camera would sit unconfigured while the player flies towards the area. Only the text is premature today, so only the text should wait. The camera is still pointed once, at the ship that existed at the start.

Take an area at the origin with a radius of 200 and a ship that appears at (0, 0, 500). Under the present lines the names are queued straight after the camera setup. Under the new ones the squared offset is 250000 against a limit of 40000, so the coroutine yields and looks again next frame. At (0, 0, 200) the two sides are equal, the comparison is inclusive, and the names are queued. With the radius at 0 the whole branch is skipped, without even one extra frame. A ship that starts inside the radius also passes the first check without a yield.

The ship may not survive the wait. If I held on to the object found at the start, a destroyed ship would make the position read fail and the announcement would never come. ShipInRange therefore asks PlayerHandler afresh each time and answers false while there is no ship, so a replacement can still set off the announcement. That costs a GameObject.Find per frame while waiting, which I accept for a single lookup that ends on arrival. The area's own position is read each time too, so an area that moves is measured where it is now.

Language is the other thing that can go stale. The names are loaded before the camera is set up, which is harmless when the message follows at once. Once minutes can pass, a player could switch language in between and get the old names. So after the wait I call SetLanguage again with the saved value. This happens only inside the radius branch, so areas without a distance load their names just once.

A bare number is hard to judge in a scene, so I also draw a wire sphere of that radius when the object is selected. It draws nothing at 0 or below, and it plays no part in the announcement. The header comment has to change as well, since announcing once the ship exists is no longer the whole story.

The one caller I know of finds an area by name and sets Line1Numb to 0 and Line2Numb to -1. It sets no distance, so it keeps today's timing. Tests should pin down that a radius of 0 queues the message without waiting, that a ship beyond the radius queues nothing until it reaches exactly that distance, that losing the ship while waiting raises no error, and that a language changed during the wait shows in the queued names.

@@ -1,7 +1,8 @@
 /*
- * Announces the area once the player's ship exists. It waits for PlayerHandler to report a ship,
- * loads the area names for the saved language, optionally points the combat camera at the ship,
- * and queues the two name lines as a notification.
+ * Announces the area once the player's ship exists, or once that ship is close enough when
+ * AnnounceRadius is set. It waits for PlayerHandler to report a ship, loads the area names for
+ * the saved language, optionally points the combat camera at the ship, and queues the two name
+ * lines as a notification.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,9 @@
     public string Line2;
     public int Line1Numb;
     public int Line2Numb;
+    // Distance from this object, in world units, at which the ship sets off the announcement.
+    // 0 or below announces the area as soon as the ship exists.
+    public float AnnounceRadius;
     public CaesarEnterArea()
     {
         OrbitDist = 100;
@@ -25,6 +29,7 @@
         ControlCamera = true;
         Line1 = string.Empty;
         Line2 = string.Empty;
+        AnnounceRadius = 0;
     }
 
     public virtual void Start()
@@ -48,7 +53,30 @@
             ((MouseOrbit)GameObject.Find("CombatCamera").transform.GetComponent(typeof(MouseOrbit))).TargetDistance = OrbitDist;
             ((MouseOrbit)GameObject.Find("CombatCamera").transform.GetComponent(typeof(MouseOrbit))).SetSelfXY(XCam, YCam, true);
         }
+        // Only the announcement waits for the ship to come close. The camera is already set up.
+        if (AnnounceRadius > 0)
+        {
+            while (!ShipInRange())
+            {
+                yield return null;
+            }
+            // The wait can be long, so the names are loaded again in case the language changed.
+            SetLanguage(PlayerPrefs.GetInt("Language"));
+        }
         ((NotifierQueuer)GameObject.Find("NotifierQ").GetComponent(typeof(NotifierQueuer))).AddMessageToQueue(Line1, Line2);
+    }
+    // True when the player's current ship is within AnnounceRadius of this object.
+    public virtual bool ShipInRange()
+    {
+        // The handler is asked every time, because the ship can be lost or replaced during the
+        // wait.
+        PlayerHandler handler = (PlayerHandler)GameObject.Find("PlayerManager").GetComponent(typeof(PlayerHandler));
+        if (!handler.PlayerShip)
+        {
+            return false;
+        }
+        Vector3 offset = handler.PlayerShip.gameObject.transform.position - transform.position;
+        return offset.sqrMagnitude <= AnnounceRadius * AnnounceRadius;
     }
     public virtual void SetLanguage(int val)
     {
@@ -72,6 +100,15 @@
             Line2 = lines[Line2Numb];
         }
     }
+    // Shows the announcement distance in the editor while this object is selected.
+    public virtual void OnDrawGizmosSelected()
+    {
+        if (AnnounceRadius > 0)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(transform.position, AnnounceRadius);
+        }
+    }
     public void Main()
     {
     }
